The ticket service tests mostly look at the one row, group or file they act on, so an operation that hits the wrong one, or more than one, can still pass. The sort code test is the clearest case: it gets its expected answer even if the group is ignored. Extend the tests so that changing, deleting and finding the next sort code are shown to affect or count only what was asked for, for all nine entity services and for stored files. Every check made today has to stay. The services themselves are not to change.

The tests here drive real services against a shared database, and their assertions are about the thing being acted on. The entity theory adds one row, changes it, deletes it and reads that same row back. The file test stores, reads and deletes one photo. What none of them establishes is that something else of the same kind survives. For code that addresses rows by id and files by path, acting on the wrong neighbour is as serious a fault as not acting at all.

The sort code theory shows the gap most plainly. It puts sort codes 5 and 9 into a random group and expects "10". The random group id is meant to keep earlier rows out, but those earlier rows come from the same theory and the same entity defaults, so they carry 5 or 9 as well. Suppose the group id is 250000 and a service forgets the group and takes the highest code of the whole table. As far as rows from these tests go, that highest is 9, and the answer is again "10".

The order of insertion hides a second mistake. The loop adds 5 and then 9, so the highest row is also the latest one. A service that took the code of the last row in the group and added one would return "10" just as a correct one does. Adding 9 first and 5 second separates the two readings: the highest still gives "10", while the last row gives "6".

For the group itself I want a neighbour with a code no other row of the theory reaches. I take the id next to the random one and give it a row with sort code 40. With 250000 and 250001, a correct service answers "10" for the first and "41" for the second. One that ignores the group finds at least 40 in the table and cannot answer "10" for the first. Asking for both groups also shows that the answer follows the argument.

The neighbouring id is safe at the upper end. The random call has int.MaxValue as its exclusive upper bound, so the largest group id it can yield is one below that, and adding one still fits an int. A collision with a group from an earlier run is possible in principle, as it is today, but the range is so wide that I accept it rather than complicate the setup.

The entity services have the same blind spot in a different shape. The existing theory adds a single row, and that row is the newest in its table when it is deleted. If a service marked the newest row instead of the one whose id it received, and reported 1, the theory would pass: the count is 1 and the row read back has DeletionStateCode 1. The returned count catches an operation that reports hitting many rows, but not one that hits a single wrong row.

So I add a theory over the same nine services that stores three rows and acts on the middle one. Having a row on each side matters, because one neighbour alone would leave either the oldest or the newest of the two as the target. With the faulty deletion above, the later row comes back with DeletionStateCode 1 where 0 is expected, and the test fails. The ids are also required to be distinct, since otherwise the comparison between rows would mean nothing.

I could fold the neighbours into the existing theory instead, but that one reads as the life of one row, and a failure in it should keep pointing there. A separate theory named for the untouched rows says at once which promise is broken. Reusing the same member data means that a service added to the list later gets both without further work.

The neighbours are checked after the update and again after the deletion, not only at the end. If both checks came last, a stray description and a stray deletion mark would be reported from the same place, and the reader would have to work out which call did the damage. Each neighbour is read by its own id and compared with what it was added with: its code, the description "before", sort code 5, deletion state 0 and enabled 1.

That comparison is useful for the original row too. At present the theory reads back the description, the creator and the id, but never the sort code or the enabled flag, so a service that lost one of them on insert would go unnoticed. After the update I also want the code and the sort code to be what they were, since only the description was assigned. After the deletion the code and the description "after" should still be there.

I stop short of checking the enabled flag on the deleted row. A soft delete may reasonably switch a row off as well, and nothing in these tests says that it must not, so pinning it would invent a rule. The untouched rows are different: they must stay enabled. I also take it that all nine services store the sort code and the two flags as given. That is probably so, since the test sets them on every entity, but it has to be confirmed by running the theory.

The numeric properties are read through dynamic, and the entities may declare them as int or as nullable int. The existing deletion check already casts to int? for that reason, and the new comparisons do the same, so a missing value shows up as a failed assertion instead of a conversion error. Adding a row and reading it back by code is now needed in two theories, so it becomes one small helper, and the original theory uses it as well.

For files, I store a second one beside the photo in the same folder. The photo must still read back as its own bytes afterwards, and deleting the photo must leave the other file readable and absent from "bak". This matters because the whole folder could be moved aside and the present assertions would not necessarily notice. The second round gains something too: the newly stored photo reads back as 7, 8 while the copy in "bak" still holds the first content, so the replacement is tied to the deletion rather than to the upload.

No existing assertion goes away. The expected "10" stays, as do the counts of 1, the refusal of the outside path and the contents of "bak". The final removal of the test folder also covers the second file, so a passing run leaves nothing new on disk. It does leave more rows in the database, three per service from the new theory and one more per sort code case, but their random codes and group ids keep them out of later results just like the rows left there now.

@@ -1,7 +1,9 @@
 /*
  * Drives the ticket services in process through DotNetTicketService.Instance against the shared
  * database. Entity types and service properties are found by name through reflection and called
- * through dynamic, so one add, read, update and soft-delete theory covers nine services. Each run
+ * through dynamic, so each add, read, update and soft-delete theory covers nine services. Others
+ * of the same kind are stored beside the row, group or file under test, and must be neither
+ * touched nor counted. Each run
  * uses fresh random codes and group ids, so rows left over from earlier runs do not change the
  * results. A separate test uploads, reads and deletes a file, which checks that reads are confined
  * to the program's folder and that deleted files are set aside in a "bak" folder.
@@ -64,6 +66,31 @@
         }
 
         /// <summary>
+        /// Adds a new entity under the given code and returns it as the service reads it back, with
+        /// the Id it was given.
+        /// </summary>
+        private static dynamic AddNew(string name, string code)
+        {
+            dynamic service = Service(name);
+            string statusCode, statusMessage;
+            service.Add(TicketDatabase.User, NewEntity(name, code), out statusCode, out statusMessage);
+            return service.GetEntityByCode(TicketDatabase.User, code);
+        }
+
+        /// <summary>
+        /// Checks that the entity of the given id still holds every value NewEntity set.
+        /// </summary>
+        private static void AssertAsAdded(string name, string id, string code)
+        {
+            dynamic read = Service(name).GetEntity(TicketDatabase.User, id);
+            Assert.Equal(code, (string)read.Code);
+            Assert.Equal("before", (string)read.Description);
+            Assert.Equal(5, (int?)read.SortCode);
+            Assert.Equal(0, (int?)read.DeletionStateCode);
+            Assert.Equal(1, (int?)read.Enabled);
+        }
+
+        /// <summary>
         /// Supplies one theory case per service name.
         /// </summary>
         public static IEnumerable<object[]> EntityServices()
@@ -79,25 +106,56 @@
             dynamic service = Service(name);
             string code = NewCode();
             string statusCode, statusMessage;
-            service.Add(TicketDatabase.User, NewEntity(name, code), out statusCode, out statusMessage);
-
-            dynamic read = service.GetEntityByCode(TicketDatabase.User, code);
+            dynamic read = AddNew(name, code);
             Assert.Equal("before", (string)read.Description);
             // CreateBy is expected to hold the calling user's RealName, "Tester", rather than the
             // user's Id.
             Assert.Equal(TicketDatabase.User.RealName, (string)read.CreateBy);
             string id = read.Id.ToString();
             Assert.Equal(id, (string)service.GetIdByCode(TicketDatabase.User, code));
+            AssertAsAdded(name, id, code);
 
             read.Description = "after";
             int changed = service.Update(TicketDatabase.User, read, out statusCode, out statusMessage);
             Assert.Equal(1, changed);
-            Assert.Equal("after", (string)service.GetEntity(TicketDatabase.User, id).Description);
+            dynamic updated = service.GetEntity(TicketDatabase.User, id);
+            Assert.Equal("after", (string)updated.Description);
+            // Only the description was assigned, so the code and sort code are those it was added with.
+            Assert.Equal(code, (string)updated.Code);
+            Assert.Equal(5, (int?)updated.SortCode);
 
             Assert.Equal(1, (int)service.SetDeleted(TicketDatabase.User, id));
             // The entity is still found after SetDeleted, so deletion only sets DeletionStateCode
             // to 1.
-            Assert.Equal(1, (int?)service.GetEntity(TicketDatabase.User, id).DeletionStateCode);
+            dynamic deleted = service.GetEntity(TicketDatabase.User, id);
+            Assert.Equal(1, (int?)deleted.DeletionStateCode);
+            Assert.Equal(code, (string)deleted.Code);
+            Assert.Equal("after", (string)deleted.Description);
+        }
+
+        [Theory]
+        [MemberData(nameof(EntityServices))]
+        public void OtherEntitiesStayAsTheyWereAdded(string name)
+        {
+            dynamic service = Service(name);
+            // The target is added between two others, so it is neither the oldest nor the newest
+            // of them, and a service that acts on either of those instead is found out.
+            string earlierCode = NewCode(), laterCode = NewCode();
+            string earlierId = AddNew(name, earlierCode).Id.ToString();
+            dynamic target = AddNew(name, NewCode());
+            string targetId = target.Id.ToString();
+            string laterId = AddNew(name, laterCode).Id.ToString();
+            Assert.Equal(3, new[] { earlierId, targetId, laterId }.Distinct().Count());
+
+            target.Description = "after";
+            string statusCode, statusMessage;
+            Assert.Equal(1, (int)service.Update(TicketDatabase.User, target, out statusCode, out statusMessage));
+            AssertAsAdded(name, earlierId, earlierCode);
+            AssertAsAdded(name, laterId, laterCode);
+
+            Assert.Equal(1, (int)service.SetDeleted(TicketDatabase.User, targetId));
+            AssertAsAdded(name, earlierId, earlierCode);
+            AssertAsAdded(name, laterId, laterCode);
         }
 
         [Theory]
@@ -110,16 +168,26 @@
             // highest sort code is only the 9 added here.
             int groupId = new Random().Next(100000, int.MaxValue);
             string statusCode, statusMessage;
-            foreach (int sortCode in new[] { 5, 9 })
+            // The highest of the group is added before the lower one, so the latest row is not the
+            // highest. The 40 in the group beside it would show in the answer if groups were ignored.
+            int otherGroupId = groupId + 1;
+            var rows = new[]
+            {
+                new { Group = groupId, SortCode = 9 },
+                new { Group = groupId, SortCode = 5 },
+                new { Group = otherGroupId, SortCode = 40 }
+            };
+            foreach (var row in rows)
             {
                 dynamic entity = NewEntity(name, NewCode());
-                entity.SortCode = sortCode;
-                ((object)entity).GetType().GetProperty(group).SetValue(entity, groupId);
+                entity.SortCode = row.SortCode;
+                ((object)entity).GetType().GetProperty(group).SetValue(entity, row.Group);
                 service.Add(TicketDatabase.User, entity, out statusCode, out statusMessage);
             }
 
-            // Sort codes 5 and 9 give a highest of 9, so the next code is 10, returned as text.
+            // Sort codes 9 and 5 give a highest of 9, so the next code is 10, returned as text.
             Assert.Equal("10", (string)service.GetMaxSortCode(TicketDatabase.User, groupId.ToString()));
+            Assert.Equal("41", (string)service.GetMaxSortCode(TicketDatabase.User, otherGroupId.ToString()));
         }
 
         [Fact]
@@ -133,7 +201,12 @@
             byte[] content = { 1, 2, 3, 250, 0, 42 };
             IFileManageService service = Tickets.FileManageService;
 
+            // A second file in the same folder must come through everything done to the first.
+            string otherName = Path.Combine(name, "other.jpg");
+            byte[] other = { 9, 0, 200 };
+
             Assert.True(service.UploadFile(TicketDatabase.User, PostedFile.Of("photo.jpg", content), fileName));
+            Assert.True(service.UploadFile(TicketDatabase.User, PostedFile.Of("other.jpg", other), otherName));
             Assert.Equal(content, service.GetFile(TicketDatabase.User, fileName));
             // A path outside the program's folder throws rather than returning content.
             Assert.Throws<UnauthorizedAccessException>(() => service.GetFile(TicketDatabase.User, outside));
@@ -142,9 +215,14 @@
             Assert.False(File.Exists(Path.Combine(folder, "photo.jpg")));
             // Deleting moves the file into a "bak" subfolder beside it instead of removing it.
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "bak", "photo.jpg")));
+            Assert.Equal(other, service.GetFile(TicketDatabase.User, otherName));
+            Assert.False(File.Exists(Path.Combine(folder, "bak", "other.jpg")));
             // a file of the same name, stored and deleted again, takes the place of the one set aside before
             byte[] second = { 7, 8 };
             Assert.True(service.UploadFile(TicketDatabase.User, PostedFile.Of("photo.jpg", second), fileName));
+            // Storing alone leaves the copy in "bak" as it was.
+            Assert.Equal(second, service.GetFile(TicketDatabase.User, fileName));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "bak", "photo.jpg")));
             Assert.True(service.DeleteFile(TicketDatabase.User, fileName));
             // The second deletion overwrites the earlier copy in "bak" instead of failing on the
             // existing name.
